Reading the dialog ids from the authentication reply is fragile. The reply is scanned as raw text, so an id fails to match when the server puts it on its own line or gives the element a namespace prefix. An escaped character in a value stays escaped, and two values on one line can run into each other. The reply should be read as the XML it is, with the old text matching kept for replies that are not well-formed XML. An id element that is present but empty or blank should now fail with the existing "Empty …!" messages.

Today AnalyseResponse reads the body, returns the status plus body on anything but 200, and then runs three generated regexes over the raw text. FindDialogIdPattern and FindOrdinationIdPattern use a greedy ".+" between literal opening and closing tags. FindTaetigkeitsBereichIdPattern allows whitespace between the taetigkeitsBereich tag and a directly following id tag, and takes the lazy ".+?" up to the first closing id. If any of the three fails, the result is "failed to match pattern: " followed by the content. Otherwise the captured groups go into a DialogData, and three IsNullOrEmpty checks follow.

The weakness is that the body is an XML document, but it is treated as lines of text. Several ordinary ways of serialising the same document break the lookup. A pretty-printed value such as a dialogId element holding a newline, "  D-1" and another newline does not match, because "." does not cross a line break, so the reply is rejected as unmatched. An element written with a namespace prefix, such as ns2:dialogId, never matches the literal "<dialogId>". Entities are not decoded, so "A&amp;B" comes back with the entity intact. Because ".+" is greedy, two dialogId elements on one line give a value that runs from the first opening tag to the last closing tag, tags included. The three "Empty …!" checks are also dead code as things stand: ".+" needs at least one character, so a successful match can never produce an empty group.

I want the reply parsed with System.Xml.Linq. Each id is then taken as the text value of the first element with the right local name in document order. For the Tätigkeitsbereich, I take the first taetigkeitsBereich element that has a direct child with local name "id". Matching on LocalName ignores whatever namespace or prefix the server uses. XElement.Value decodes entities and joins text across lines. I trim the value because indentation inside an element is not part of an id. This also makes the existing empty checks meaningful: an empty or blank element now yields "Empty DialogId!", "Empty OrdinationId!" or "Empty TaetigkeitsBereichId!". That is a difference a caller can see, since such a reply used to produce "failed to match pattern: …", and a blank value such as a single space used to be accepted as it stood.

I keep the regexes as a fallback rather than dropping them. XDocument.Parse throws XmlException for anything that is not one well-formed document. Tests or older paths probably feed short fragments with several top-level elements, and those parse today only by text matching. Only a parse failure sends the content to the regexes. A well-formed document that lacks an element does not fall back, because the regexes could then pick up a tag inside a comment or CDATA section that the XML reading rightly ignores. An alternative is loosening the patterns with singleline mode or an optional prefix group. That would still leave entities undecoded and the greedy overlap in place, and it would pile more special cases onto three patterns that have to stay in step.

In structure, AnalyseResponse keeps its status handling, its "failed to match pattern: " message and the three empty checks. The matching in the middle moves into a helper, ReadDialogData, which returns a DialogData or null. Inside it, the parse is tried, and on XmlException the previous regex code, moved unchanged into MatchDialogData, produces the result. The XML path uses Descendants, and LINQ comes in probably through the project's implicit usings, as Dictionary and Task already do. The header comment at the top says the ids are pulled out by regex, and the comments in the method say the same, so those need rewording. The summary on the Tätigkeitsbereich pattern should note that it serves the fallback only. The new imports are System.Xml for XmlException and System.Xml.Linq.

The taetigkeitsBereich lookup differs slightly from the regex, and I accept that on purpose. The regex needs id to be the first child, with only whitespace before it. The XML reading finds an id child even if another element comes first. Like the regex, it moves on to a later taetigkeitsBereich when the first has no such id. A nested id deeper inside is not taken, because only direct children are looked at, which keeps the "directly inside" meaning of the old comment.

Two examples. Take a well-formed reply in which dialogId is indented across lines around "D-1", with ordinationId "O-7" and a taetigkeitsBereich whose id is "T-3". Today it gives "failed to match pattern: " plus the body. Afterwards it gives DialogId "D-1", OrdinationId "O-7" and TaetigkeitsBereichId "T-3". Now take a well-formed reply whose dialogId element is empty while the other two are filled. Today that is "failed to match pattern: …". Afterwards it is "Empty DialogId!". A fragment like "<dialogId>x</dialogId><ordinationId>y</ordinationId>…" is not one document, so it goes through the regexes and behaves exactly as before.

Callers are unaffected at the signature level. The HTTP client extension builds the template from a card token and the Hersteller settings and awaits AnalyseResponse on the reply. The tests construct it with "card" and a Hersteller of ("hersteller", 1) and call AnalyseResponse on hand-made messages. None of that changes. Replies that matched before and are well-formed XML with single-line, entity-free values give the same strings, since trimming a value already on one line without padding changes nothing.

For tests, I would pin down several cases: a multi-line, indented value; a prefixed element with a declared namespace; an entity in a value coming back decoded; an empty and a blank element each giving its "Empty …!" message; a well-formed document missing taetigkeitsBereich giving "failed to match pattern: "; and a non-XML fragment still resolving through the regex fallback. A taetigkeitsBereich whose id follows another child element is also worth a case, since that is where the new reading is more lenient than before.

@@ -1,12 +1,15 @@
 /*
  * Builds the request that opens a dialog from a card token and turns the reply into DialogData.
  * The constructor stores XML-escaped placeholder values for the embedded template. AnalyseResponse
- * pulls the three ids out of the reply text by regex and fails if any of them is absent.
+ * reads the three ids from the reply parsed as XML, falls back to matching the raw text by regex
+ * when the reply is not well-formed XML, and fails if any of them is absent or empty.
  */
 using System.Net;
 using System.Net.Http;
 using System.Security;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 using Obnotro.Ihe.Svc.Gins.Model;
 
@@ -40,24 +43,14 @@
                 return new ErrorResponse($"{response.StatusCode}: {content}");
             }
 
-            // The regexes scan raw text, not parsed XML. The ".+" stays within one line, so
-            // each value must sit on a single line with its closing tag.
-            var matchDialogId = FindDialogIdPattern().Match(content);
-            var matchOrdinationId = FindOrdinationIdPattern().Match(content);
-            var matchTaetigkeitsBereichId = FindTaetigkeitsBereichIdPattern().Match(content);
-
-            // Because ".+" needs at least one character, an empty element such as
-            // <dialogId></dialogId> counts as no match.
-            if (!matchDialogId.Success || !matchOrdinationId.Success || !matchTaetigkeitsBereichId.Success)
+            // The reply is read as XML where possible, so values may span lines and carry
+            // entities, and element names may carry a namespace prefix. An empty element is
+            // found but yields an empty value, which the checks below report.
+            var data = ReadDialogData(content);
+            if (data == null)
             {
                 return new ErrorResponse("failed to match pattern: " + content);
             }
-            var data = new DialogData
-            {
-                DialogId = matchDialogId.Groups["value"].Value,
-                OrdinationId = matchOrdinationId.Groups["value"].Value,
-                TaetigkeitsBereichId = matchTaetigkeitsBereichId.Groups["value"].Value,
-            };
             if (string.IsNullOrEmpty(data.DialogId))
             {
                 return new ErrorResponse("Empty DialogId!");
@@ -74,6 +67,57 @@
             return data;
         }
 
+        private static DialogData? ReadDialogData(string content)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(content);
+            }
+            catch (XmlException)
+            {
+                return MatchDialogData(content);
+            }
+
+            // Names are compared by local name only, so any namespace or prefix is accepted.
+            var elements = document.Descendants().ToList();
+            var dialogId = elements.FirstOrDefault(e => e.Name.LocalName == "dialogId");
+            var ordinationId = elements.FirstOrDefault(e => e.Name.LocalName == "ordinationId");
+            var taetigkeitsBereichId = elements
+                .Where(e => e.Name.LocalName == "taetigkeitsBereich")
+                .Select(e => e.Elements().FirstOrDefault(c => c.Name.LocalName == "id"))
+                .FirstOrDefault(e => e != null);
+            if (dialogId == null || ordinationId == null || taetigkeitsBereichId == null)
+            {
+                return null;
+            }
+            return new DialogData
+            {
+                DialogId = dialogId.Value.Trim(),
+                OrdinationId = ordinationId.Value.Trim(),
+                TaetigkeitsBereichId = taetigkeitsBereichId.Value.Trim(),
+            };
+        }
+
+        private static DialogData? MatchDialogData(string content)
+        {
+            // The regexes scan raw text. The ".+" stays within one line, and because it needs at
+            // least one character, an empty element such as <dialogId></dialogId> counts as no match.
+            var matchDialogId = FindDialogIdPattern().Match(content);
+            var matchOrdinationId = FindOrdinationIdPattern().Match(content);
+            var matchTaetigkeitsBereichId = FindTaetigkeitsBereichIdPattern().Match(content);
+            if (!matchDialogId.Success || !matchOrdinationId.Success || !matchTaetigkeitsBereichId.Success)
+            {
+                return null;
+            }
+            return new DialogData
+            {
+                DialogId = matchDialogId.Groups["value"].Value,
+                OrdinationId = matchOrdinationId.Groups["value"].Value,
+                TaetigkeitsBereichId = matchTaetigkeitsBereichId.Groups["value"].Value,
+            };
+        }
+
         [GeneratedRegex("<dialogId>(?<value>.+)<\\/dialogId>")]
         private static partial Regex FindDialogIdPattern();
 
@@ -81,9 +125,9 @@
         private static partial Regex FindOrdinationIdPattern();
 
         /// <summary>
-        /// Whitespace, newlines included, may sit between &lt;taetigkeitsBereich&gt; and
-        /// &lt;id&gt;, and the lazy ".+?" stops at the first &lt;/id&gt;, so the id directly inside
-        /// the first taetigkeitsBereich is taken.
+        /// Used by the text fallback only. Whitespace, newlines included, may sit between
+        /// &lt;taetigkeitsBereich&gt; and &lt;id&gt;, and the lazy ".+?" stops at the first
+        /// &lt;/id&gt;, so the id directly inside the first taetigkeitsBereich is taken.
         /// </summary>
         [GeneratedRegex("<taetigkeitsBereich>\\s*<id>(?<value>.+?)<\\/id>")]
         private static partial Regex FindTaetigkeitsBereichIdPattern();
